The DUCR query for GB declarations hands the DUCR and part number on exactly as they arrive. A reference pasted with a stray space or line break around it is therefore searched for with that white space, and will probably come back as an empty response, as if the declaration did not exist.

Callers should get the declaration when the only difference is white space around the DUCR or the part number. An exact match must still take precedence, and anything found today must be found unchanged. A DUCR made up only of white space must not match anything new.

GetGbDeclarationByDucr makes a single call to DataProvider.GetGbDeclarationByDucr with request.DeclarationUcr and request.DeclarationUcrPartNumber as they stand. The comment above that call says outright that the part number is passed on unchanged, and the DUCR is treated the same way. If the result is null, the operation logs that nothing was returned and hands back an empty GetGbDeclarationByDucrResponse. The caller cannot tell a reference that does not exist from one that carries a stray space.

That matters here because a DUCR is text that people copy from documents, mails and spreadsheets, unlike an entity id that one system passes to another. Leading spaces, trailing tabs and line breaks come along easily, and they are hard to spot on a screen or in the debug message. I assume the provider compares the values largely as given. Some databases ignore trailing spaces in comparisons, but a leading space or a tab would probably still cause a miss.

The simplest remedy is to trim both values before the one existing call. I decide against that because it changes what is searched for even when the present call succeeds. If a declaration has been stored with padding in its DUCR, the exact value finds it today and a trimmed value might not. So the first query stays as it is, and only when it returns null do I try again with trimmed values. The fallback can turn an empty answer into a declaration, but it can never replace one declaration with another.

Take a request with DUCR " ABC" and part number "1". At present the provider is asked once, for " ABC" and "1", and if that yields null the response is empty. With the new lines the same first question is asked, trimmedUcr becomes "ABC", which differs from the given value, and the provider is asked a second time for "ABC" and "1". If that declaration exists, it goes through the same null check and ends up in the response. For a plain "ABC" with part "1", trimming changes nothing, so a miss still costs exactly one query.

The part number needs its own thought, because null and empty are legitimate values for it. TrimReference therefore gives null back for null, and a missing part number reaches the second query just as it reached the first. A part number of " " becomes an empty string, so DUCR "ABC" with part " " leads to a second query for "ABC" and "". I read a blank part number as no part number, which matches how the log text already treats an empty one. The provider probably handles empty and null alike, but that still has to be checked, since I choose empty rather than null here.

A DUCR that is nothing but white space is the dangerous case. Trimmed, it becomes an empty string, and asking for an empty DUCR could conceivably hit some declaration that has no DUCR recorded. Returning an unrelated declaration would be far worse than returning nothing. So the condition requires a non-empty trimmedUcr before any second query, and a DUCR of "   " behaves as it does now: one query with the given value, then the empty response if that finds nothing. A null or empty DUCR is kept out by the same test.

I limit the tolerance to the ends of the values. Removing spaces inside a reference, or changing its case, would be a guess about what references may look like, and it could join two values that are meant to be different. White space at the ends is almost never intended. Trim without arguments also covers tabs and line breaks, which is what pasted text tends to bring, so I need no list of characters of my own.

The log text calls for a little tidying. The expression that appends " and Part number ..." already stands twice in this operation, once for the incoming request and once for the miss, and the second attempt would need it a third time. I move it into DescribeDucr and use it in all three messages. The two existing texts come out exactly as before: "ABC" with "1" gives "ABC and Part number 1", and "ABC" with null gives "ABC". The final message keeps showing the values the caller sent, because those are what someone tracing a request will search for.

A debug message before the second attempt is worth having. Without it, a trace would show a request for a padded DUCR followed by a successful answer, with no hint that a different value was used. It sits inside the same lambda form as the others, so the text should only be built when it is wanted. It is the only new message, and it appears only when a retry takes place.

The cost is one extra read for a miss with padded input. The operation does not require a transaction scope, and both calls only look things up, so I see no ordering problem beyond the usual one that a declaration could be saved between them. In that case the second query simply answers for the trimmed values, which is still correct. Declaring declaration with var and assigning it again works because both calls return the same type.

The operation's signature and its request and response types stay as they are, so no client has to be rebuilt to benefit. The visible difference is that some requests which came back empty now carry a declaration. A client that relies on an empty answer for a padded DUCR seems very unlikely. The comment beside the first call and the overview at the top of the file both have to describe the second attempt, or the next reader will believe that the values are only ever used as given.

Tests should use a provider substitute that records its calls. An exact match must lead to one call and no retry, even when the given value is padded. " ABC" with "1" must lead to a second call with "ABC" and "1", and its declaration must be returned. A null part number must stay null in the second call. A plain miss and an all-blank DUCR must each lead to one call and an empty response. Finally, when both attempts fail, the response's Declaration should be null.

@@ -5,6 +5,9 @@
  * (using DomainEntitiesProvider and m_LookupService) and then to a DTO. Removal declarations map
  * straight to a DTO, and their declaration type is then resolved through a second query and a
  * lookup. None of the operations runs inside a WCF transaction scope.
+ *
+ * The DUCR query first uses the DUCR and part number exactly as given. Only when that finds nothing
+ * does it try once more without the white space around them.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -49,17 +52,34 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public GetGbDeclarationByDucrResponse GetGbDeclarationByDucr(GetGbDeclarationByDucrRequest request)
         {
-            // The part-number suffix is added only when DeclarationUcrPartNumber is non-empty. For
-            // example, DUCR "ABC" with part "1" logs "...DUCR ABC and Part number 1", while a null
-            // part logs just "...DUCR ABC".
-            Logger.Debug(x => x.Message(string.Format("Processing request to get GB Declaration with DUCR {0}{1}", request.DeclarationUcr, string.IsNullOrEmpty(request.DeclarationUcrPartNumber) ? string.Empty : string.Format(" and Part number {0}", request.DeclarationUcrPartNumber))));
+            Logger.Debug(x => x.Message(string.Format("Processing request to get GB Declaration with DUCR {0}", DescribeDucr(request.DeclarationUcr, request.DeclarationUcrPartNumber))));
 
-            // The part number is passed on unchanged, even when it is null or empty.
+            // The first query gets both values unchanged, even when the part number is null or
+            // empty, so a declaration stored under exactly these values always wins.
             var declaration = DataProvider.GetGbDeclarationByDucr(request.DeclarationUcr, request.DeclarationUcrPartNumber);
+
+            var trimmedUcr = TrimReference(request.DeclarationUcr);
+            var trimmedPartNumber = TrimReference(request.DeclarationUcrPartNumber);
+
+            // A second query is only worth making when trimming changed one of the values. A DUCR
+            // that is nothing but white space is left out, because it would turn into a search for
+            // an empty DUCR and might match an unrelated declaration.
+            var retryWithTrimmedValues = declaration == null
+                && !string.IsNullOrEmpty(trimmedUcr)
+                && (trimmedUcr != request.DeclarationUcr || trimmedPartNumber != request.DeclarationUcrPartNumber);
+
+            if (retryWithTrimmedValues)
+            {
+                Logger.Debug(x => x.Message(string.Format("No GB Declaration returned for the values as given, trying again with DUCR {0}", DescribeDucr(trimmedUcr, trimmedPartNumber))));
+
+                declaration = DataProvider.GetGbDeclarationByDucr(trimmedUcr, trimmedPartNumber);
+            }
 
             if (declaration == null)
             {
-                Logger.Debug(x => x.Message(string.Format("No GB Declaration returned with DUCR {0}{1}", request.DeclarationUcr, string.IsNullOrEmpty(request.DeclarationUcrPartNumber) ? string.Empty : string.Format(" and Part number {0}", request.DeclarationUcrPartNumber))));
+                // The values are logged as the caller sent them, whether or not trimmed ones were
+                // tried as well.
+                Logger.Debug(x => x.Message(string.Format("No GB Declaration returned with DUCR {0}", DescribeDucr(request.DeclarationUcr, request.DeclarationUcrPartNumber))));
 
                 return new GetGbDeclarationByDucrResponse();
             }
@@ -68,6 +88,19 @@
             {
                 Declaration = declaration.ToDomain(DomainEntitiesProvider, m_LookupService).ToDto()
             };
+        }
+
+        // Builds the log text for a DUCR. The part-number suffix is added only when the part number
+        // is non-empty. For example, DUCR "ABC" with part "1" gives "ABC and Part number 1", while a
+        // null part gives just "ABC".
+        private static string DescribeDucr(string declarationUcr, string partNumber)
+        {
+            if (string.IsNullOrEmpty(partNumber))
+            {
+                return declarationUcr;
+            }
+
+            return string.Format("{0} and Part number {1}", declarationUcr, partNumber);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -127,5 +160,18 @@
 
             return response;
         }
+
+        // Removes the white space around a reference typed or pasted by a user. White space inside
+        // the reference is kept, since it may tell two references apart. Null stays null, so that a
+        // part number that was not given is not turned into an empty one.
+        private static string TrimReference(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            return reference.Trim();
+        }
     }
 }
